The small check box can only change state through its own mouse handlers or the keyboard path that imitates them. A page cannot put the box into a known state from code. It cannot start it checked, restore an earlier answer, or clear it when the user goes back. The only workaround is faking a hover and press, which leaves the outline showing and the press armed. The box needs a proper way to be created checked and to be set checked or unchecked later. It should look exactly as a click would make it look. Notifying the registered callbacks should be left to the caller.

Today the checked state lives in the private IsCheckboxClicked. Only OnMouseLeftButtonUp changes it after construction, and only when IsMouseDown is armed. The public surface has IsChecked for reading, plus FocusObject, PerformAction and UnfocusObject for the Tabbable path. Those three call the mouse handlers with null arguments. So the only way for code to check the box is to drive those handlers, for example by calling FocusObject and then PerformAction. That toggles rather than sets, leaves StrokeThickness at 2, re-arms IsMouseDown, and always runs every callback.

The agreement pages build the box, register OnCheckboxUpdate, and read IsChecked to enable the next button. If such a page wanted to show the box already ticked, it would have to fake input. The page would then get its own callback fired in the middle of its setup. That is the gap. Setting a state is a different operation from toggling on user input, and the class has no way to do it.

I want two entry points. The first is an optional isChecked parameter on the constructor, placed after isMandatory, so a box can start checked. The second is a public SetChecked(bool isChecked, bool notifyCallbacks = false) for later changes. Putting the new parameter last keeps both existing call shapes compiling unchanged. One caller passes only the name and canvas. The other passes false positionally for isMandatory, which still binds to isMandatory.

The look of a checked or unchecked box should not be written twice. The branch in OnMouseLeftButtonUp sets IsCheckboxClicked, the teal RGB(0, 161, 181) or white fill, and the checkmark or null image. I will move that branch into a private ApplyCheckedState(bool). The mouse-up path then calls it with !IsCheckboxClicked, and SetChecked calls it with the requested value. The foreach over UpdateCallbacks moves into a private RunCallbacks, so both paths call the callbacks in the order they were added, after the state is set. The user-facing click behaviour stays the same: armed release, disarm, flip, restyle, then callbacks.

Callbacks from SetChecked are opt-in, with notifyCallbacks defaulting to false. The typical caller is the page that owns the box. It already knows what it just set, and it would usually update its own next button directly. Firing OnCheckboxUpdate by default would be surprising during construction-time setup. A caller that wants the same reaction as a click can pass true.

SetChecked returns at once for a mandatory box, just like every mouse handler. A mandatory box is built checked with the grey RGB(198, 206, 207) styling, and nothing may change that. The method also returns when the requested state already matches IsCheckboxClicked. Restyling would change nothing, and a notify request should not report a change that did not happen. In the constructor I call SetChecked(isChecked) right after GenerateCheckbox. For isChecked false that is a no-op, because IsCheckboxClicked starts false. For a mandatory box it is ignored, so isMandatory true wins whatever isChecked says. No callbacks can be registered at that point anyway. The bitmaps are already loaded before GenerateCheckbox, so CheckboxCheckmark is ready when the constructor applies the checked look. I will widen the constructor's doc comment to say so.

There are two edge cases around hover and arming. SetChecked does not touch IsMouseDown. If the box is focused through the Tabbable path, it stays armed, and the next PerformAction toggles from the newly set state. That is consistent with a focused box whose state changed underneath it. If SetChecked(false) runs while the pointer is over the box, the image becomes null rather than the hover checkmark, with the outline still showing. A click-uncheck on a hovered box does exactly the same thing today, so I keep them identical.

Here are examples. With the present lines, new CustomCheckboxSmall(text, ref canvas) gives an unchecked box with a white fill and no image, and IsChecked returns false. Nothing short of faked input changes that. With the new lines, the same call gives the same result. new CustomCheckboxSmall(text, ref canvas, false, true) gives a box with the teal fill and the checkmark, and IsChecked returns true. Calling SetChecked(false) on that box makes the fill white and clears the image without running callbacks. Calling SetChecked(false, true) would run them, and they would see IsChecked return false.

For a mandatory box, new CustomCheckboxSmall(text, ref canvas, true, false) is still checked and grey, and a later SetChecked(false, true) changes nothing and calls nothing. The header comment says the box toggles through its own mouse handlers. I will add a sentence about setting the state from code with the same look. I will also reword the comment in OnMouseLeftButtonUp, because the colour description moves into the helper.

A test should pin down several things. The constructor default leaves the box unchecked. isChecked true yields IsChecked true. SetChecked with the current state runs no callback even with notify true. SetChecked with notify false runs none, and with notify true runs each callback once, in registration order, after the state changes. A mandatory box ignores every SetChecked. Finally, FocusObject followed by PerformAction still toggles as before, and the state it starts from can now be one that SetChecked set.

@@ -2,7 +2,9 @@
  * Builds a single-line check box from a rounded rectangle, a checkmark image and a title placed
  * straight onto a caller-supplied Canvas, and toggles it through its own mouse handlers. A left
  * press on any of the three elements arms IsMouseDown. The matching release flips the checked
- * state, restyles the box and runs the registered callbacks. The Tabbable methods call those
+ * state, restyles the box and runs the registered callbacks. SetChecked and the constructor's
+ * isChecked set the state from code with the same look, running callbacks only on request.
+ * The Tabbable methods call those
  * handlers with null arguments, so keyboard focus and action take the same path. A mandatory box
  * is built checked and muted, and every handler returns at once for it.
  */
@@ -36,9 +38,11 @@
         private List<Action> UpdateCallbacks = new List<Action>();
         /// <summary>
         /// The checkmark bitmaps are loaded first because a mandatory box shows one during
-        /// GenerateCheckbox. The elements go onto the passed canvas, not into this control.
+        /// GenerateCheckbox, and a box created with isChecked shows one straight after it. The
+        /// elements go onto the passed canvas, not into this control. A mandatory box ignores
+        /// isChecked and is always checked.
         /// </summary>
-        public CustomCheckboxSmall(string name, ref Canvas canvas, bool isMandatory = false)
+        public CustomCheckboxSmall(string name, ref Canvas canvas, bool isMandatory = false, bool isChecked = false)
         {
             var checkmarkResourceUri = new Uri("pack://application:,,,/assets/img/ProgressCheckmark.png", UriKind.Absolute);
             var hoverCheckmarkResourceUri = new Uri("pack://application:,,,/assets/img/CheckmarkHover.png", UriKind.Absolute);
@@ -46,6 +50,7 @@
             CheckboxHoverCheckmark = new BitmapImage(hoverCheckmarkResourceUri);
             InitializeComponent();
             GenerateCheckbox(name, ref canvas, isMandatory);
+            SetChecked(isChecked);
         }
 
         public bool IsMandatoryBox()
@@ -77,6 +82,22 @@
         public bool IsChecked()
         {
             return IsCheckboxClicked;
+        }
+
+        /// <summary>
+        /// Sets the checked state from code, with the same fill and checkmark a click gives. Does
+        /// nothing for a mandatory box or when the state already matches. The callbacks run only
+        /// when notifyCallbacks is true, so a page setting its own box is not called back. The
+        /// armed press is left as it is.
+        /// </summary>
+        public void SetChecked(bool isChecked, bool notifyCallbacks = false)
+        {
+            if (IsMandatory || IsCheckboxClicked == isChecked)
+                return;
+
+            ApplyCheckedState(isChecked);
+            if (notifyCallbacks)
+                RunCallbacks();
         }
 
         public void AddActionCallback(Action callback)
@@ -195,30 +216,39 @@
             if (IsMandatory)
                 return;
 
-            // An unarmed release is ignored. Otherwise the state flips: checked gets the RGB(0,
-            // 161, 181) fill and checkmark, and unchecked gets white and no image.
+            // An unarmed release is ignored. Otherwise the state flips and is restyled, and the
+            // callbacks run after the new state is set.
             if (IsMouseDown == true)
             {
                 IsMouseDown = false;
-                if (IsCheckboxClicked == false)
-                {
-                    IsCheckboxClicked = true;
-                    CheckboxBackground.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 161, 181));
-                    CheckboxImage.Source = CheckboxCheckmark;
-                }
-                else
-                {
-                    IsCheckboxClicked = false;
-                    CheckboxBackground.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                    CheckboxImage.Source = null;
-                }
-
-                // Runs after the new state is set, calling the callbacks in the order they were
-                // added.
-                foreach (var callback in UpdateCallbacks)
-                {
-                    callback();
-                }
+                ApplyCheckedState(!IsCheckboxClicked);
+                RunCallbacks();
+            }
+        }
+
+        private void ApplyCheckedState(bool isChecked)
+        {
+            // Checked gets the RGB(0, 161, 181) fill and checkmark, and unchecked gets white and
+            // no image.
+            IsCheckboxClicked = isChecked;
+            if (isChecked)
+            {
+                CheckboxBackground.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 161, 181));
+                CheckboxImage.Source = CheckboxCheckmark;
+            }
+            else
+            {
+                CheckboxBackground.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+                CheckboxImage.Source = null;
+            }
+        }
+
+        private void RunCallbacks()
+        {
+            // Calls the callbacks in the order they were added.
+            foreach (var callback in UpdateCallbacks)
+            {
+                callback();
             }
         }
     }
